The backend can only turn a DN into a groupware object when every RDN of that DN already exists. Add and rename requests need something else: the container that a new or renamed entry will go into, and whether an entry with that name is already there. Today a caller can only call the full resolver and catch its "not found" error. That error looks the same whether the parent or only the last RDN is missing. The session should offer a way to resolve the parent of a DN in one walk, returning the entry's RDN and its existing object if any, with the same rules as today.

Today dn2uid does three things in one body. It checks that the DN lies under the backend suffix and counts the levels below it. It creates a valueTranslator and starts from mappings.getBaseUid(). Then it walks the RDNs from the suffix downward. At each level it builds a parent filter, either Yes in ReadOnlyFlat mode or childrenFilter for the current uid and level, and tries every mapped class until one Select returns a row. If no class matches at some level, it throws "[$ex_dn_not_found|dn]" with LDAP_NO_SUCH_OBJECT. Otherwise it returns the uid of the last level.

That is right for search and modify, where the entry must exist. It is the wrong tool for creating an entry. The entry's own RDN does not exist yet, so the walk fails on the last level, and the exception says nothing about which level failed. A caller would have to get the parent DN another way and resolve it separately, which means a second walk through every level. The level numbering also matters: childrenFilter takes nLevel, and links only count as children when their TranslateLevel equals that level. So the parent has to be resolved with the same level numbers the full DN would get. A caller cannot safely treat the parent DN as a new, shorter DN and hope the numbers still line up. In fact they do line up, because the level counts from the suffix, but that is an inner detail of this class and should stay here.

Take suffix "o=corp" and DN "cn=Smith,ou=people,o=corp". nLevels is 3 − 1 = 2. Level 1 resolves "ou=people" below the base uid, and level 2 looks for "cn=Smith" below that. If Smith does not exist yet, dn2uid throws dn_not_found for the whole DN. The same happens when "ou=people" is missing, and the two cases cannot be told apart.

I want a public dn2parentUid(dn, suffix, mappings, out rdn, out entryUid). It runs the same suffix check and walks every level except the last. It hands back the last RDN, and it looks that RDN up under the resolved parent once. entryUid is null when nothing by that name exists. For the example it resolves level 1 only, sets rdn to "cn=Smith" (index 0 of the RDN list), and returns the uid of "ou=people". entryUid holds Smith's uid if he already exists, so an add request can answer that the entry already exists without another walk. If "ou=people" is missing, it still throws dn_not_found with LDAP_NO_SUCH_OBJECT, exactly as the full walk would.

To share the logic rather than copy it, I split dn2uid into three private helpers. levelsBelowSuffix keeps the present suffix comparison unchanged: the same case-insensitive ToString2 compare on the RDNs from index nLevels on, the same out_of_suffix exceptions, and it returns nLevels. resolveLevels starts at the base uid and walks levels 1 to nResolve. It picks the RDN at index nLevels − nLevel exactly as today and throws the same dn_not_found text with the DN it was given. findChild holds the per-level body: the parent filter, the loop over mappings.Classes and the three-filter Select. It returns the first match's uid, or null where the old code left childUid null. dn2uid becomes levelsBelowSuffix followed by resolveLevels with nResolve equal to nLevels. Its behaviour, its exceptions and the order of its Selects stay as they are. Search and modify requests call dn2uid with Backend.Suffix and the session's mappings, and they see no difference.

resolveLevels takes the valueTranslator as a parameter and does not make its own. That way dn2parentUid can use one translator both for the walk and for the final findChild on the entry's RDN. dn2uid just passes a fresh one, as it does today.

I thought about giving dn2uid an optional "stop one level early" flag instead of a new method. But the caller also needs the last RDN and the existence check. A flag would turn the one resolver into a mix of modes whose return value means different things. A separate method with out parameters says plainly what it gives back. I also thought about returning the deepest level that matched rather than throwing. That would change what dn2uid reports, and the current callers depend on the exception to produce NO_SUCH_OBJECT, so I leave that alone.

The DN that equals the suffix is an edge case. nLevels is 0, the entry would be the base object itself, and it has no parent inside this backend. dn2parentUid throws the existing out_of_suffix message with LDAP_NO_SUCH_OBJECT in that case. A DN above or outside the suffix still fails in levelsBelowSuffix the same way as before. The out parameters are left unassigned when an exception is thrown, which C# allows.

ReadOnlyFlat mode carries over without special handling. findChild still uses Yes as the parent filter, so the existence check on the entry's RDN is as global as dn2uid's lookup is today. A DN one level below the suffix resolves zero levels. The parent is then the base uid, and the entry is looked up at level 1, which is the level dn2uid would use for it.

Nothing else in the class needs to change. childrenFilter keeps its signature and is now called from findChild with the parent uid passed in. lockFor, Unlock and the properties are untouched. I update the comments so each helper says what it resolves and what null means for findChild.

A test should pin down several things. dn2uid gives the same uid as before for an existing multi-level DN. dn2parentUid on that same DN gives the uid of the second-to-last level, the last RDN, and an entryUid equal to what dn2uid returns. On a DN whose last RDN does not exist, it returns the parent with a null entryUid. On a DN whose middle level is missing, it throws dn_not_found with LDAP_NO_SUCH_OBJECT. On the suffix itself, it throws out_of_suffix. A case with a GWLdapVirtualLink whose TranslateLevel matches the parent's level would confirm that links are still followed when only part of the DN is resolved.

@@ -54,6 +54,38 @@
 		public UID dn2uid(string dn, string suffix, gwMappings mappings)
 		{
 			ldapDN objDN = new ldapDN(dn);
+			int nLevels = levelsBelowSuffix(objDN, dn, suffix);
+			return resolveLevels(objDN, nLevels, nLevels, dn, mappings, new valueTranslator(m_gwSession));
+		}
+
+		/// <summary>
+		/// find the Groupware object that is to contain the entry of the ldap dn, the entry itself need not exist
+		/// </summary>
+		/// <param name="dn">ldap dn of the entry</param>
+		/// <param name="suffix">backend suffix, stands for the mappings base uid</param>
+		/// <param name="mappings">mappings to follow</param>
+		/// <param name="rdn">rdn of the entry below its parent</param>
+		/// <param name="entryUid">uid of the entry if it exists already, null otherwise</param>
+		/// <returns>uid of the parent object</returns>
+		public UID dn2parentUid(string dn, string suffix, gwMappings mappings, out ldapRDN rdn, out UID entryUid)
+		{
+			ldapDN objDN = new ldapDN(dn);
+			int nLevels = levelsBelowSuffix(objDN, dn, suffix);
+			if (nLevels == 0)
+				throw new LdapException("[$ex_dn_out_of_suffix|" + dn + "]", ldapResult.eResType.LDAP_NO_SUCH_OBJECT);
+			valueTranslator tr = new valueTranslator(m_gwSession);
+			rdn = (ldapRDN)objDN.RDNs[0];
+			UID parentUid = resolveLevels(objDN, nLevels, nLevels - 1, dn, mappings, tr);
+			entryUid = findChild(parentUid, rdn, nLevels, mappings, tr);
+			return parentUid;
+		}
+
+		/// <summary>
+		/// check the ldap dn lies in the suffix
+		/// </summary>
+		/// <returns>number of levels of the dn below the suffix</returns>
+		private int levelsBelowSuffix(ldapDN objDN, string dn, string suffix)
+		{
 			ldapDN suffixDN = new ldapDN(suffix);
 			int nLevels = objDN.RDNs.Count - suffixDN.RDNs.Count;
 			if (nLevels < 0)
@@ -63,32 +95,48 @@
 				if (String.Compare(((ldapRDN)objDN.RDNs[nLevels + i]).ToString2(), ((ldapRDN)suffixDN.RDNs[i]).ToString2(), true) != 0)
 					throw new LdapException("[$ex_dn_out_of_suffix|" + dn + "]", ldapResult.eResType.LDAP_NO_SUCH_OBJECT);
 			}
+			return nLevels;
+		}
 
-			valueTranslator tr = new valueTranslator(m_gwSession);
+		/// <summary>
+		/// follow the rdns of the dn from the mappings base uid down to the level nResolve
+		/// </summary>
+		/// <param name="nLevels">number of levels of the dn below the suffix</param>
+		/// <param name="nResolve">number of levels to resolve</param>
+		/// <returns>uid of the object at the level nResolve</returns>
+		private UID resolveLevels(ldapDN objDN, int nLevels, int nResolve, string dn, gwMappings mappings, valueTranslator tr)
+		{
 			UID uid = mappings.getBaseUid();
-			for (int nLevel = 1; nLevel <= nLevels; nLevel++)
+			for (int nLevel = 1; nLevel <= nResolve; nLevel++)
 			{
 				ldapRDN rdn = (ldapRDN)objDN.RDNs[nLevels - nLevel];
-				BooleanExpression parentFilter = mappings.ReadOnlyFlat ? new Yes() : childrenFilter(uid, nLevel);
-				UID childUid = null;
-				foreach (gwClassMapped clsMapped in mappings.Classes)
-				{
-					ArrayList filters = new ArrayList(3);
-					filters.Add(parentFilter);
-					filters.Add(clsMapped.thisClassFilter);
-					filters.Add(clsMapped.getRdnFilters(rdn, tr));
-					Row[] rows = m_gwSession.Select(new int[]{GWObjectDataClass.eProperty.UID}, helperClass.sAnd(filters));
-					if (rows.Length > 0)
-					{
-						childUid = m_gwSession.RowsToObjects(rows)[0].UID;
-						break;
-					}
-				}
+				UID childUid = findChild(uid, rdn, nLevel, mappings, tr);
 				if (childUid == null)
 					throw new LdapException("[$ex_dn_not_found|" + dn + "]", ldapResult.eResType.LDAP_NO_SUCH_OBJECT);
 				uid = childUid;
 			}
 			return uid;
+		}
+
+		/// <summary>
+		/// find the child of the parent named by the rdn among the mapped classes
+		/// </summary>
+		/// <param name="nLevel">level of the child below the suffix</param>
+		/// <returns>uid of the child, null if there is none</returns>
+		private UID findChild(UID parentUid, ldapRDN rdn, int nLevel, gwMappings mappings, valueTranslator tr)
+		{
+			BooleanExpression parentFilter = mappings.ReadOnlyFlat ? new Yes() : childrenFilter(parentUid, nLevel);
+			foreach (gwClassMapped clsMapped in mappings.Classes)
+			{
+				ArrayList filters = new ArrayList(3);
+				filters.Add(parentFilter);
+				filters.Add(clsMapped.thisClassFilter);
+				filters.Add(clsMapped.getRdnFilters(rdn, tr));
+				Row[] rows = m_gwSession.Select(new int[]{GWObjectDataClass.eProperty.UID}, helperClass.sAnd(filters));
+				if (rows.Length > 0)
+					return m_gwSession.RowsToObjects(rows)[0].UID;
+			}
+			return null;
 		}
 
 		/// <summary>
